The bar chosen for each reinforcement position in Design depends on the order of the candidate list: the first bar that covers the need wins, even when a smaller listed bar would also cover it. Users who list bars in arbitrary order should be able to get the smallest adequate bar instead.

Today Design maps each reinforcement polygon to a catalogue bar by scanning ReinforcementRebars in list order. It places the first option whose area is at least the needed area, allowing a tiny tolerance. If no option is big enough, it places the last bar in the list, records the index in ReinforcementsWithProblem and sets adequate to false. The field comment says plainly that the list order decides the choice. With a list that is not sorted by diameter this can overshoot badly. That inflates reinforcementRatioPlaced and can even trip PlacedReinforcementExceedsMaximumRatio for no structural reason.

I'll add a public option, selectSmallestAdequateBar, defaulting to false, so the existing behaviour and every current caller stay as they are. When it is set, a pre-scan over the whole list keeps the option with the smallest area that passes the same coverage test as the existing loop. If it finds one, that bar is placed, its area is added to areaPlaced, index is advanced and the loop moves to the next polygon. If nothing covers the need, the code falls through to the existing ordered loop. That loop then reaches its last element and places and flags it exactly as it does now. So the "no bar is big enough" reporting is not duplicated, and I don't need a second fallback rule such as picking the largest bar. An empty list finds nothing and falls through, which places nothing, as today.

Sorting the list in place is the alternative the SortableBindingList type suggests. I reject it because it would mutate a list the caller owns and silently change what the default mode picks. The ReinforcementRebars comment also becomes false once the option exists, so I amend it to name the exception.

Example: the list holds diameters 0.020, 0.012 and 0.016 in that order, and the needed area is 1.0e-4. Today 0.020 is placed, with area about 3.14e-4. With the option set, 0.012 is placed, with area about 1.13e-4, and the placed ratio drops accordingly. If the need is 5.0e-4, no option covers it under either mode. The last listed bar, 0.016, is placed and flagged in both. A test should pin both cases, and also check that with the option off the choice still follows list order.

@@ -32,9 +32,14 @@
         public double maxReinfRatio = 0.04;
         /// <summary>
         /// Candidate bars, scanned in list order: Design picks the first whose area covers the
-        /// need, so the order of this list decides the choice.
+        /// need, so the order of this list decides the choice unless selectSmallestAdequateBar is set.
         /// </summary>
         public SortableBindingList<ReinforcementRebar> ReinforcementRebars;
+        /// <summary>
+        /// When true, Design places the smallest listed bar that covers the need, whatever its
+        /// position; if none covers it, the ordered scan places and flags the last bar as before.
+        /// </summary>
+        public bool selectSmallestAdequateBar = false;
 
 
         //variables
@@ -341,6 +346,30 @@
                         var area = Math.PI * r * r;
                         designResults.NeededReinforcementAreas.Add(area);
 
+                        // Optional scan of the whole list for the smallest covering bar; when it
+                        // finds none, the ordered scan below handles the problem case.
+                        ReinforcementRebar smallest = null;
+                        double smallestArea = 0;
+                        if (selectSmallestAdequateBar)
+                        {
+                            foreach (var BarOption in ReinforcementRebars)
+                            {
+                                var BarOptionArea = BarOption.Diameter * BarOption.Diameter * Math.PI / 4;
+                                if ((Math.Abs(BarOptionArea - area) <= 0.0000000000000001 || BarOptionArea >= area) && (smallest == null || BarOptionArea < smallestArea))
+                                {
+                                    smallest = BarOption;
+                                    smallestArea = BarOptionArea;
+                                }
+                            }
+                        }
+                        if (smallest != null)
+                        {
+                            designResults.PlacedReinforcements.Add(smallest.Clone());
+                            areaPlaced += smallestArea;
+                            index++;
+                            continue;
+                        }
+
                         int indexOfBar = 0;
                         foreach (var BarOption in ReinforcementRebars)
                         {
